In the layer panel, deleting any layer makes the bottom layer current, even when the deleted one was not being worked on. The user loses their place and their tile selection. Deleting a layer that is not current should leave the current layer, its tile selection and its range rectangle alone.

When the current layer itself is deleted, the bottom layer should still take over. It should start exactly as if it had been clicked, with no leftover range rectangle and pasting off.

Moving layers up or down should also leave the tile window's title matching the current layer's new position.

The trash handler ends the same way whatever was deleted: it calls SetlayerFocus(0), then init_A on panelS, then repaints the map and drops the history. Nothing in it compares the deleted index with C.layerNum. So a user painting on one layer who throws away another is moved to entry 0, and the tile window is rebuilt for a layer they did not choose. The comment at the top of the file says that selecting a layer resets the tile range and calls init_A, so the range goes too.

Take three layers with C.layerNum at 2, and delete entry 0. After RemoveAt the old entries 1 and 2 sit at 0 and 1. Today SetlayerFocus(0) makes the old entry 1 current, a layer the user neither deleted nor picked. What I want is C.layerNum at 1, because that is where the layer they were using now sits, with panelS untouched since its bitmap has not changed.

I could get there with index arithmetic: subtract one when the deleted index is below the current one, keep it when it is above, and treat equality as a special case. That works, but it is easy to get wrong by one. Holding the Layer object before the removal and asking the list for its index afterwards is simpler. IndexOf returns the new position when the layer survives and -1 when it was the one deleted, so one value answers both questions. It must be taken before RemoveAt, while C.layerNum still points at the right entry.

When the current layer is the one deleted, something has to take over. Today that is entry 0, and I see no reason to change the choice. What is wrong is the state it starts in. The click handler gives a newly chosen layer a clean start: C.idx goes to 0, C.idxRec to a single tile, SetRangeRect(null) clears the range rectangle, and SetPastable(false) turns pasting off. The trash handler makes neither of those last two calls, so a rectangle made on the deleted layer can remain, and a layer left in pasting mode earlier can become current still in that mode.

Copying those two calls into the trash handler would fix this, but then two places would define what choosing a layer means, and the two already differ today. I would rather move the body of the click handler into a private method and use it from both. The click handler keeps its early return, so clicking the current layer still does nothing. The deletion path cannot use that check, because with C.layerNum at 0 and entry 0 deleted, the layer that moves into entry 0 is a different one at the same index and needs the full treatment.

Inside the shared method the highlight loop and the two title calls do what SetlayerFocus already does, so I can call that instead of repeating them. The one difference is order: Form1.formS.ChangeTitle is now called before init_A and the map repaint, not after them. The deletion path already calls SetlayerFocus before init_A today, so that order is in use and should be harmless.

The up and down handler has a smaller version of the same problem. It keeps the right layer current by looking for the Aqua row after the sort and storing its index, but it tells nobody. With three layers and entry 1 current, pressing up on it moves C.layerNum from 1 to 2 and goes straight to the repaint. Form1.formS.ChangeTitle takes that number when a layer is clicked, so the tile window probably goes on showing the old position. Passing the layer's new index to SetlayerFocus sets C.layerNum to 2 and calls ChangeTitle(2). The tile selection stays, as it does now.

That also stops the handler from reading state back out of a background colour. Aqua remains the visible mark of the current layer, but no decision depends on it, so the constructor comment saying the layer is found by that colour has to change. This assumes C.layerNum and the highlight agree when the handler starts, which is what SetlayerFocus ensures; code elsewhere that replaces the whole list should be checked for the same.

The history is still cleared after every deletion. Stored steps probably refer to layers by index, and those shift even when the current layer survives. Keeping the history would be a separate piece of work.

A test should use three layers with a multi-tile range. With entry 2 current, deleting 0 should give C.layerNum 1, the same Layer object, and unchanged C.idx and C.idxRec. With entry 0 current, deleting 2 should leave it at 0 with the range intact. Deleting the current entry should give index 0, a one-tile range, no range rectangle and pasting off. Moving a neighbour past the current layer should update the index and title even though another row's button was pressed.

@@ -5,7 +5,8 @@
  * follows each Layer's order value, and the current layer is the one painted Aqua. PanelS shows
  * the current layer's bitmap, cropped at the scroll offset and scaled by mag, and turns a left
  * drag over it into a tile range stored in C.idx and C.idxRec. Selecting a layer resets that range
- * and calls init_A on Form1.formS.panelS.
+ * and calls init_A on Form1.formS.panelS. Moving layers, or deleting one that is not current,
+ * keeps the current layer and its range.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,8 @@
 
         public PanelL()
         {
-            // Creates the first layer and paints it Aqua, the colour by which the current layer is
-            // found later.
+            // Creates the first layer and paints it Aqua, the colour that marks the current layer
+            // for the user.
             AddLayer();
 
             C.mapDataList[0].BackColor = System.Drawing.Color.Aqua;
@@ -107,6 +108,14 @@
             // Clicking the current layer does nothing, so its selection is kept.
             if (C.layerNum == lyId) return;
 
+            SelectLayer(lyId);
+        }
+
+        /// <summary>
+        /// Makes the layer at lyId current with a fresh tile selection, as a click on its row does.
+        /// </summary>
+        private void SelectLayer(int lyId)
+        {
             C.layerNum = lyId;
             // A newly chosen layer starts with the first tile selected, no range rectangle and
             // pasting off; PanelS is then rebuilt for its bitmap and the map repainted.
@@ -114,16 +123,9 @@
             C.idxRec = new Rectangle(0, 0, 1, 1);
             Form1.formM.SetRangeRect(null);
             C.mapDataList[C.layerNum].SetPastable(false);
-            for (int i = 0; i < C.layerCnt; i++)
-            {
-                C.mapDataList[i].BackColor = SystemColors.Control;
-            }
-
-            C.mapDataList[C.layerNum].BackColor = Color.Aqua;
-            Form1.formL.ChangeTitle(C.mapDataList[C.layerNum].layerName);
+            SetlayerFocus(lyId);
             Form1.formS.panelS.init_A();
             Form1.formM.repaint();
-            Form1.formS.ChangeTitle(C.layerNum);
         }
 
         /// <summary>
@@ -155,6 +157,9 @@
             int sa = 0;
             if (isUp) sa = 1;
             else sa = -1;
+
+            // Holds the current layer itself, because its index may change in the sort below.
+            Layer current = C.mapDataList[C.layerNum];
 
             // Swaps the two order values, then layerSort puts the list back in order sequence;
             // pressing up on entry 1 of three swaps entries 1 and 2.
@@ -166,13 +171,9 @@
             for (int i = 0; i < C.layerCnt; i++)
             {
                 C.mapDataList[i].Location = new Point(0, -slideY + PANEL_HEIGHT * (C.layerCnt - i - 1));
-                // After the swap, C.layerNum is recovered from the Aqua highlight, which moves
-                // with its layer.
-                if (C.mapDataList[i].BackColor == Color.Aqua)
-                {
-                    C.layerNum = i;
-                }
-            }
+            }
+            // The same layer stays current at its new index, and the titles follow it.
+            SetlayerFocus(C.mapDataList.IndexOf(current));
             Form1.formM.repaint();
         }
 
@@ -191,6 +192,8 @@
             if (C.layerCnt == 1) return;//レイヤーが１つしかない時は何もしない
 
             int myId = myBu.getId();
+            // Taken before the removal, while C.layerNum still points at the right entry.
+            Layer current = C.mapDataList[C.layerNum];
             this.Controls.Remove(C.mapDataList[myId]);
 
             C.mapDataList.RemoveAt(myId);
@@ -207,10 +210,20 @@
             {
                 C.mapDataList[i].Location = new Point(0, -slideY + PANEL_HEIGHT * (C.layerCnt - i - 1));
             }
-            // Focus goes to entry 0, PanelS is rebuilt and the edit history is cleared.
-            SetlayerFocus(0);
-            Form1.formS.panelS.init_A();
-            Form1.formM.repaint();
+            int currentId = C.mapDataList.IndexOf(current);
+            if (currentId < 0)
+            {
+                // The current layer itself was deleted, so entry 0 is chosen afresh.
+                SelectLayer(0);
+            }
+            else
+            {
+                // Another layer was deleted: the current one may have a new index, but its tile
+                // selection and PanelS stay as they are.
+                SetlayerFocus(currentId);
+                Form1.formM.repaint();
+            }
+            // The edit history is cleared in either case.
             Form1.formM.DeleteHistory();
         }
 
